Every launch descriptor built from the add-in tree comes out with Title, ImageUri, ID, Class and Position all null. The constructor keeps the codon and the owner but never reads the codon's attributes. Anything that enumerates the Dalbetix/Launch path, such as the ribbon loader or batch-mode launching by ID, gets descriptors it cannot tell apart.

The descriptor should fill these values from the matching attributes of its codon. A missing attribute, or a missing codon, should still leave the value null rather than throw, so existing callers keep working.

Right now the constructor does two things. It stores the codon and it stores the owner. Its own comment states that Title and ImageUri stay null because they are readonly and never set there, and that ID, Class and Position start null with only private setters. Nothing outside the class can fill them in, so every instance is permanently blank apart from Codon and Owner. The doc comments on those members describe a ribbon button title, an image URI, an exclusive tier class, a position group and a duplication-free ID. That is clearly what the add-in XML is meant to supply, but the values never arrive.

The doozer builds the descriptor with the codon and the caller. The service manager and the tests then enumerate the built items from the Dalbetix/Launch path. So the constructor is the one place where codon data can be turned into descriptor data, and it is also the only place where the readonly Title and ImageUri can be assigned. The fix belongs there. Setting the values from the doozer would need public setters and would break the immutability the class deliberately has.

I want the behaviour to be forgiving in the same way it is today. The existing comment stresses that a null codon is accepted without a check. That has to stay true: a null codon must still produce a descriptor, now with all five values null, instead of a NullReferenceException. A codon that lacks an attribute should likewise give null for that value, not an empty string. That keeps "not configured" distinguishable and matches what callers see today for every field.

To avoid repeating the null and presence checks five times, I add one private static helper that takes the codon and an attribute name. It returns null when the codon is null or when its Properties do not contain the name, and otherwise returns the Properties indexer value. Both Contains and the string indexer are part of the ICSharpCode.Core Properties type the file already depends on. For the ID I read the "id" attribute through the same helper rather than Codon.Id. Codon.Id probably reports a missing id as an empty string, and going through the helper keeps the absent-means-null rule uniform across all five values.

The attribute names follow the members: "title", "imageUri", "id", "class" and "position". These are new names for the XML to use, so nothing existing is broken by choosing them. An attribute that is present but empty stays an empty string, because the helper only tests presence. I think that is right: an author who writes class="" has said something different from leaving it out. I do not trim or otherwise normalise values either.

Take an example codon with id="Dalbetix.Open", title="Open", class="Viewer" and position="Home", and no imageUri. Today the descriptor has Title, ID, Class, Position and ImageUri all null. Afterwards Title is "Open", ID is "Dalbetix.Open", Class is "Viewer", Position is "Home" and ImageUri is still null. With a null codon and any owner, today and afterwards alike, Codon is null, Owner is the owner, and every descriptive value is null with no exception.

The constructor comment currently asserts that Title and ImageUri stay null and that the other three start null. That becomes false and must be rewritten to say the values come from the codon's attributes. The doc comments on the fields, the three properties and the codon parameter should also say which attribute each value comes from and that null means absent, so the XML author knows what to write. Codon and Owner handling, the member names and the private setters all stay exactly as they are, so the doozer call and the BuildItems enumerations compile and behave the same apart from now seeing real values.

A test should build a codon with all five attributes and check each descriptor value. It should also build one with only some attributes and check that the others are null, check that an explicitly empty attribute comes back as an empty string, and check that passing a null codon neither throws nor sets anything beyond Owner.

@@ -21,11 +21,13 @@
 
         /// <summary>
         /// A certain ribbon button title.
+        /// Read from the codon's <c>title</c> attribute; null when it is absent.
         /// </summary>
         public readonly string Title;
 
         /// <summary>
         /// An image URI which is displayed in view.
+        /// Read from the codon's <c>imageUri</c> attribute; null when it is absent.
         /// </summary>
         public readonly string ImageUri;
 
@@ -54,11 +56,13 @@
 
         /// <summary>
         /// The tier class indicates some specific functionality of some specific view instance.
+        /// Read from the codon's <c>class</c> attribute; null when it is absent.
         /// </summary>
         public string Class { get { return this.@class; } private set { this.@class = value; } }
 
         /// <summary>
         /// This parameter indicates the position of the button to be load.
+        /// Read from the codon's <c>position</c> attribute; null when it is absent.
         /// </summary>
         public string Position { get { return this.position; } private set { this.position = value; } }
 
@@ -66,6 +70,7 @@
         /// The ID to the certain usage.
         /// This parameter should be certain and duplication-free,
         /// to the usage of launching the view without ribbon view available, i.e. in batch mode.
+        /// Read from the codon's <c>id</c> attribute; null when it is absent.
         /// </summary>
         public string ID { get { return this.iD; } private set { this.iD = value; } }
 
@@ -73,7 +78,7 @@
         /// Initializes a new instance of the <see cref="LaunchDiscriptor"/> class.
         /// </summary>
         /// <param name="codon">
-        /// The codon
+        /// The codon whose attributes describe this launch entry; may be null.
         /// </param>
         /// <param name="owner">
         /// The owner.
@@ -85,9 +90,39 @@
             // only place it can be set.
             this.Codon = codon;
             // Owner accepts any object, including null, and is also fixed for the life of the
-            // instance. Title and ImageUri are readonly and not set here, so they stay null. ID,
-            // Class and Position start null and have only private setters.
+            // instance.
             this.Owner = owner;
+
+            // The descriptive values come from the codon's attributes. A missing codon or a
+            // missing attribute leaves the matching value null. Title and ImageUri are readonly,
+            // and ID, Class and Position have only private setters, so they are fixed here.
+            this.Title = ReadAttribute(codon, "title");
+            this.ImageUri = ReadAttribute(codon, "imageUri");
+            this.ID = ReadAttribute(codon, "id");
+            this.Class = ReadAttribute(codon, "class");
+            this.Position = ReadAttribute(codon, "position");
+        }
+
+        /// <summary>
+        /// Reads a single attribute of the given codon.
+        /// </summary>
+        /// <param name="codon">
+        /// The codon, which may be null.
+        /// </param>
+        /// <param name="name">
+        /// The attribute name.
+        /// </param>
+        /// <returns>
+        /// The attribute value, or null when the codon is null or does not define the attribute.
+        /// </returns>
+        static string ReadAttribute(Codon codon, string name)
+        {
+            if (codon == null || !codon.Properties.Contains(name))
+            {
+                return null;
+            }
+
+            return codon.Properties[name];
         }
     }
 }
